A championship participant only knows its season totals. Once a result has been counted as a win, loss or draw, the order is gone, so the game cannot say whether a team is on a run or has just lost three in a row.

We want a participant to report its latest results in the order they were played, plus its current run of wins and its current run without defeat. This covers results counted since the standing was last loaded, because the loaded totals carry no order. Existing totals, and the way results are counted today, must stay as they are.

The participant keeps its season as separate counters. The setters for Wins, Loses and Draws each do a plain assignment, so the only thing left after a game is a number that is one higher. Two teams on 4 wins, 2 losses and 1 draw look identical even if one has just won four in a row and the other has just lost twice. What is missing is the order, and no arithmetic on the counters can bring it back later.

The order does exist for a moment, when a result is counted. ChampionshipPod does Wins += 1 for the winner, Loses += 1 for the loser and Draws += 1 for both teams after a draw. Each of these passes through one of the three setters, so the participant can see every result as it happens, without its callers doing anything new.

That is why I hook into the setters rather than add a method for reporting a finished game. Such a method would be tidier on paper, but it would need the code that processes results to change as well, and until that happened the history would stay empty. It would also have to take a position on points, which the participant does not decide today. With the setters, the existing increments keep compiling and keep their meaning, and the history follows from them.

A setter cannot tell why it is being called, so I need a rule for what counts as a game. A step of exactly one up is a game and is appended. Assigning the value already held changes nothing. Any other change, whether a jump of several or a decrease, is a correction to the totals, and I clear the history, because its order can no longer be trusted against the counters. The alternative of appending several wins for a jump would invent an order relative to losses and draws that nobody knows.

A concrete case: a team is loaded with 4 wins, 2 losses and 1 draw, then wins, wins and draws. Under the present setters we end with Wins at 6, Loses at 2 and Draws at 2, and nothing more can be said. With the new code the counters are the same 6, 2 and 2, and asking for the last five results gives WIN, WIN, DRAW, oldest first. The run of wins is 0, since the draw ended it, and the run without defeat is 3.

If that team then loses, Loses goes to 3 and both runs drop to 0, while the recent list becomes WIN, WIN, DRAW, LOSS. Asking for only the last two gives DRAW, LOSS. If somebody instead sets Wins straight from 6 to 9, the counter takes the 9 as it does now, and the history becomes empty rather than claiming three wins in a particular place.

Init needs its own treatment. It writes the backing fields directly, so loading 4 wins does not pass through the setter and cannot be mistaken for games. But if Init runs on a participant that already has a history, the old entries would describe a season that the fresh totals may not match. I clear the list there, next to where the games played are derived, so the history always means results counted since the last load. I do not try to rebuild anything from the loaded numbers, as they hold only totals.

This puts a limit on the feature that callers should know about. DivisionData creates participants and initialises them from server data, so a participant that is rebuilt starts with an empty history. How many rounds one instance lives through still has to be checked before a screen promises a full last-five display. I would rather show a short, true list than a padded one, and keeping the order across loads would need the server data to carry it, which is outside this work.

I keep the whole history since the load instead of trimming it to a fixed window. A trimmed list would silently cap the runs: with room for five entries, a run of eight wins would read as 5. The list grows by one small value per counted result, so its size is no concern. The caller picks how many entries it wants, the request is clamped between zero and what exists, and it receives a fresh list, so a screen that sorts or reverses its copy cannot disturb the runs.

The two runs are computed from the end of the list when asked for. I could keep two running counters, but then every place that appends or clears would have to keep them in step with the list. Walking back over a handful of entries is cheap and leaves one source of truth. The only difference between them is the stopping condition: the first stops at anything that is not a win, the second only at a loss.

The tracking call in each setter comes before the assignment, because it compares the held count with the incoming one. After it, the assignment is the same as today, so a reader of Wins, Loses or Draws gets exactly the value that was set. Score, GamesPlayed and the goal counters play no part in the history; the three outcome counters already say everything about a result, and hooking GamesPlayed too would count each game twice.

A test should pin down the mixed sequence above, including the order of the returned list and both runs, and that the three counters come out as before. It should also cover asking for zero, a negative number and more than exists, that assigning the same value leaves the history alone, that a jump or a decrease empties it, and that a second Init empties it while the counters take the loaded values.

@@ -3,7 +3,9 @@
  * goals. Init loads these from server data, and ChampionshipPod.ProcessResults updates them.
  * GetTeamSkill adds the team's own summands to the skill of the progression level named by its
  * configured division's Skill.
+ * Results counted after Init are also kept in playing order, for recent form and streaks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mobile11x11
@@ -17,6 +19,16 @@
 		protected int _draws;
 		protected int _scoredGoals;
 		protected int _allowedGoals;
+
+		public enum eGameResult
+		{
+			WIN,
+			DRAW,
+			LOSS
+		}
+
+		// Results counted since the last Init, oldest first.
+		private readonly List<eGameResult> _resultHistory = new List<eGameResult>();
 
 		/// <summary>
 		/// Records the owning DivisionData and marks the match type as championship; SetMatchType
@@ -55,19 +67,31 @@
 		public int Wins
 		{
 			get { return _wins; }
-			set { _wins = value; }
+			set
+			{
+				TrackResult(_wins, value, eGameResult.WIN);
+				_wins = value;
+			}
 		}
 		
 		public int Loses
 		{
 			get { return _loses; }
-			set { _loses = value; }
+			set
+			{
+				TrackResult(_loses, value, eGameResult.LOSS);
+				_loses = value;
+			}
 		}
 
 		public int Draws
 		{
 			get { return _draws; }
-			set { _draws = value; }
+			set
+			{
+				TrackResult(_draws, value, eGameResult.DRAW);
+				_draws = value;
+			}
 		}
 
 		public int ScoredGoals
@@ -81,7 +105,47 @@
 			get { return _allowedGoals; }
 			set { _allowedGoals = value; }
 		}
+
+		/// <summary>Wins in a row up to the latest result counted since Init.</summary>
+		public int WinStreak
+		{
+			get
+			{
+				int streak = 0;
+				for(int i = _resultHistory.Count - 1; i >= 0 && _resultHistory[i] == eGameResult.WIN; i--) streak++;
+				return streak;
+			}
+		}
+
+		/// <summary>Wins and draws in a row up to the latest result counted since Init.</summary>
+		public int UnbeatenStreak
+		{
+			get
+			{
+				int streak = 0;
+				for(int i = _resultHistory.Count - 1; i >= 0 && _resultHistory[i] != eGameResult.LOSS; i--) streak++;
+				return streak;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Returns a new list with at most maxCount of the latest results, oldest first.
+		/// </summary>
+		public List<eGameResult> GetRecentResults(int maxCount)
+		{
+			int count = System.Math.Max(0, System.Math.Min(maxCount, _resultHistory.Count));
+			return _resultHistory.GetRange(_resultHistory.Count - count, count);
+		}
+
+		// A step of one is a played game. Any other change is a correction of the totals, after
+		// which the known order can no longer be trusted.
+		private void TrackResult(int oldCount, int newCount, eGameResult result)
+		{
+			if(newCount == oldCount) return;
+			if(newCount == oldCount + 1) _resultHistory.Add(result);
+			else _resultHistory.Clear();
+		}
 
 		public void Init(selrizo.Participant info)
 		{
@@ -94,6 +158,8 @@
 
 			// Games played is derived rather than read: 4 wins, 2 losses and 1 draw give 7.
 			_gamesPlayed = _wins + _loses + _draws;
+			// The loaded totals say nothing about the order of the games.
+			_resultHistory.Clear();
 			if(_needToInitRoster) InitRoster();
 		}
 
